In the pet tutorial dialog, the slot that a greeting button reports depends on which button the UI framework currently marks as being clicked, not on the button whose click callbacks are running. If those callbacks run while no button is marked, the greeting is silently lost. If another slot's button is marked, the wrong pet is greeted. Each greeting button should always report its own slot to PetPayTutorialLogic, however its click callbacks come to run. Ordinary taps must keep giving the same slot numbers, counted from 0, and a missing button must still be tolerated.

All three greeting buttons share one parameterless handler, OnButtonClick. Because the handler is the same for every slot, it has to work out afterwards which slot it was called for. It does so by reading the static UIButton.current and looking that button up in m_buttonList. The position found is what goes to PetPayTutorialLogic.Instance().OnClickButton.

The weakness is that UIButton.current describes the state of the UI framework, not the callback list that is running. In NGUI it is set around the button's own click handling and cleared afterwards. The onClick list is an ordinary list of delegates, though, and EventDelegate can execute it from elsewhere, for instance from a script that drives a tutorial step. In that situation the static holds either nothing or some other button, and the handler has no way to notice that it is being misled.

Take the button under PetPayTutorialItem3. On a normal tap, UIButton.current is that button, IndexOf gives 2, and OnClickButton(2) is called. If the same onClick list runs while UIButton.current is null, the handler returns at its first check and the logic hears nothing. If it runs while the button of the first slot is current, IndexOf gives 0 and the logic is told about the wrong pet. A current button from outside the dialog gives -1, which again drops the greeting without a trace.

The slot is already known with certainty at one moment: inside the Awake loop, when the callback is registered. So I fix the index there. A small BindButton method takes the button and its index and adds a callback that calls OnButtonClick with that index. In the three cases above the third button then reports 2 every time, because nothing global is consulted. For the normal tap the value is the same as today, and the logic still receives an int counted from 0.

I considered keeping the lookup and only handling the null case better, but there is nothing sensible to fall back on: without the static, the shared handler does not know its button. It would also leave the case where a different slot is current, which is worse than a lost click because it looks like a valid answer. Three separate named handlers, one per slot, would work too, but they would repeat the same call with different constants and would have to be kept in step with the loop.

The capture needs care. An anonymous callback written directly in the for loop would capture the loop variable i itself, which is shared by all iterations. By the time anyone taps, i is 3, so every button would report 3. Passing i as an argument to BindButton gives each callback its own index parameter, holding 0, 1 or 2. I put a comment there, since folding the method back into the loop would look like a harmless tidy-up.

With the index bound at registration, m_buttonList has no remaining purpose. It exists to translate a button into a position, and the null entries are added only to keep those positions aligned. I drop the field, its initialisation and the comment about alignment. A missing button is still skipped by the existing null check, and it cannot shift the numbers of the others, because the index comes from the loop and not from a list. The list of avatar containers is still created as before, and the logic class asks the dialog for containers by index, so the numbering has to stay as it is. The header comment speaks of two lists, so it needs new wording as well.

One thing deserves a check in the running dialog. Today the callback handed to EventDelegate.Add is a method of the dialog itself, whereas the new one is a lambda that carries its index. The callback type is parameterless in both cases, so the lambda fits the call, and NGUI probably keeps such a callback as a plain delegate. I still want to see it fire in the NGUI version the project uses. Lifetime should not be a concern, since the buttons are children of the dialog and probably go away with it.

A test should tap each of the three buttons and expect 0, 1 and 2 in turn, which also catches the loop capture mistake. It should then execute the third button's onClick list with UIButton.current null, and again with the first button current, and expect 2 both times. A last case with the second button missing should still give 0 and 2 for the other two slots.

@@ -1,7 +1,7 @@
 /*
- * Tutorial dialog with three pet slots. Awake collects each slot's avatar container and greeting
- * button into two lists in the same order. A button click is turned into its slot index and passed
- * to PetPayTutorialLogic, which can fetch the matching container through GetAvatarContainer.
+ * Tutorial dialog with three pet slots. Awake collects each slot's avatar container into a list and
+ * binds each slot's greeting button to the index of that slot. A button click passes this index to
+ * PetPayTutorialLogic, which can fetch the matching container through GetAvatarContainer.
  */
 using Engine;
 using UnityEngine;
@@ -16,15 +16,11 @@
         //avtarContiner列表
         private List<GameObject> m_avtarContinerList;
 
-        //打招呼按钮
-        private List<UIButton> m_buttonList;
-
         //界面加载的处理
         protected override void Awake()
         {
             base.Awake();
             m_avtarContinerList = new List<GameObject>();
-            m_buttonList = new List<UIButton>();
 
             //寻找按钮,注册回调
             for (int i = 0; i < 3; i++)
@@ -38,30 +34,24 @@
                 //绑定事件
                 if (button != null)
                 {
-                    EventDelegate.Add(button.onClick, OnButtonClick);
+                    BindButton(button, i);
                 }
-                // The button is added even when null, so each list position stays aligned with the
-                // container of the same slot.
-                m_buttonList.Add(button);
             }
         }
 
-        private void OnButtonClick()
+        //把按钮和所在位置的索引绑定
+        private void BindButton(UIButton button, int index)
         {
-            UIButton uiButton = UIButton.current;
-            if (uiButton == null)
-            {
-                return;
-            }
+            // The callback carries its own slot index, so it does not depend on UIButton.current.
+            // The index has to arrive as a parameter: a callback written inside the loop in Awake
+            // would share the loop variable, and every button would report its final value.
+            EventDelegate.Add(button.onClick, () => OnButtonClick(index));
+        }
 
-            // The clicked button's list position is the slot index; for example, the button under
-            // PetPayTutorialItem3 gives 2.
-            int index = m_buttonList.IndexOf(uiButton);
-            if (index == -1)
-            {
-                return;
-            }
-
+        // index is the slot index counted from 0; for example, the button under
+        // PetPayTutorialItem3 gives 2.
+        private void OnButtonClick(int index)
+        {
             PetPayTutorialLogic.Instance().OnClickButton(index);
         }
 
